Selling a tower only gives back half of its level-one build price. Gold spent on upgrades is lost for good, so a player who upgrades a tower twice and then wants to move it gets the same refund as for a fresh one. That makes repositioning upgraded towers a trap. Selling should return a share of everything the player paid for that tower, build price and upgrades alike. The share should be adjustable per level in the inspector, with today's 50 percent as the default. The HUD also needs a way to ask what a tower would sell for before the player commits.

Today OnSellTower makes sure towerBuild is set, adds GetTowerPrice(1, value.Type) / 2 to GoldCurrency, marks the tile as free Water and then calls OnDeleteTower. Nothing in that calculation looks at the tower's history. OnUpgradeTower takes currencyToSpend from GoldCurrency and applies the multipliers, but the amount paid is not kept anywhere. So for a tower bought at 75 and then upgraded for 100, selling returns 75 / 2 = 37, and the 100 is simply gone.

To refund upgrades, the manager needs to know what was paid for each tower. I could try to work this out at sale time from value.TowerLevel, by adding up GetTowerUpgradePrice for every level below the current one. That depends on how TowerLevel is numbered and on upgrade prices never changing during a run, and I cannot be sure of either from here. It would also count upgrades the player never paid for if a tower could somehow start above level one. Recording the exact figure at the moment OnUpgradeTower takes it avoids all of that guessing. The number it records is the one the player was actually charged.

So I keep a private Dictionary<TowerBasis, int> of upgrade spending. It holds only towers that have had at least one paid upgrade. OnUpgradeTower adds currencyToSpend to it inside the branch that already subtracts it from GoldCurrency. That branch runs only after the gold check passes, so a refused upgrade records nothing. I use TryGetValue first so that the first upgrade starts from zero and later ones add to the total.

The build price itself is not recorded. Building probably goes through OnCurrencySpent, which receives a float and is not linked to any tower, so there is nothing to attach it to. The sale already uses GetTowerPrice(1, value.Type) as the base, and I keep that unchanged. The refund is then (level-one price + recorded upgrade spending) times the refund share.

The share becomes a public int SellRefundPercent with a default of 50 and a [Range(0, 100)] attribute so designers can set it per level in the inspector. I also clamp it with Mathf.Clamp at the point of use, so a value set from code outside 0–100 cannot create gold or charge the player for selling. I chose an integer percent over a float fraction so the arithmetic stays in integers. It also matches the current rounding exactly: totalCost * percent / 100 truncates the same way the present / 2 does.

Checking the default against the old behaviour: a tower priced 75 with no upgrades gives 75 * 50 / 100 = 3750 / 100 = 37. The present code also gives 75 / 2 = 37. Any tower that was never upgraded sells for exactly what it does now. With 100 paid in upgrades the present code still returns 37, while the new code returns 175 * 50 / 100 = 87. That difference is the whole point of the change.

The HUD wants to show the sell value before a sale. So the calculation goes into a public GetSellValue(TowerBasis), and OnSellTower just adds its result to GoldCurrency. The find-on-first-use of TowerBuildMenu moves into GetSellValue, because it needs towerBuild and may now be called before any sale or upgrade has happened. OnSellTower still calls GetSellValue before OnDeleteTower, so the recorded spending is read while the entry still exists.

The dictionary must not outlive the towers. OnDeleteTower is the common exit: it runs for plain deletions, for walls destroyed through OnWallDestroyed, and at the end of OnSellTower. So it removes the tower's entry after its loop. Dictionary.Remove with a missing key just returns false, so towers that were never upgraded cost nothing there. Removing by value once outside the loop is enough, because the key is the tower object itself, not a list index.

Towers destroyed without going through OnDeleteTower would leave a stale entry. Such an entry is only a few bytes and is never read, because a dead tower cannot be sold. I do not think that is worth handling separately. Nothing else reads the dictionary, and it is private, so no other code can come to depend on its shape.

The existing comments need to match. The summary on OnUpgradeTower says that after paying it fills both multipliers and applies them. It now also records the price against the tower. The comment in OnSellTower about refunding half the level-one price becomes the summary of GetSellValue, with the 75 → 37 and 175 → 87 examples. The comment in OnDeleteTower gains a sentence about dropping the upgrade record.

For callers nothing breaks. Gold from kills is unchanged, so the relation between EnemiesDefeated and GoldCurrency in the wave tests still holds. The HUD code that reads GoldCurrency keeps working as before. The only visible differences are the new inspector field, the new public method, and a larger refund for upgraded towers.

A test should pin down three things with the default of 50. First, a fresh tower priced 75 sells for 37. Second, the same tower after one paid upgrade of 100 sells for 87. Third, an upgrade refused for lack of gold adds nothing to the later refund. It should also check that SellRefundPercent set to 0 refunds nothing, that 100 refunds the full 175, and that a destroyed wall leaves no record behind.

@@ -54,6 +54,12 @@
 	public float MapScaleSize = 5;
 	private TowerBuildMenu towerBuild;
 	private ObjectHealth HQhealth;
+	/// <summary>
+	/// Share of a tower's total cost, in percent, that selling it returns. The total is the
+	/// level-one build price plus every upgrade paid for the tower while it stood.
+	/// </summary>
+	[Range(0, 100)]
+	public int SellRefundPercent = 50;
 	
 	[Header("Data")]
 	public Transform MapParent;
@@ -70,6 +76,11 @@
 	public List<TowerBasis> CurrentTowers = new List<TowerBasis>();
 	public List<EnemyBasis> CurrentEnemies = new List<EnemyBasis>();
 	/// <summary>
+	/// Gold paid for upgrades, per tower still standing. OnUpgradeTower adds to it and
+	/// OnDeleteTower drops the entry.
+	/// </summary>
+	Dictionary<TowerBasis, int> towerUpgradeSpending = new Dictionary<TowerBasis, int>();
+	/// <summary>
 	/// Cache for WallToAttack: the last wall returned and the position it was asked for.
 	/// </summary>
 	TowerBasis lastWallToAttack = null;
@@ -422,8 +433,9 @@
     
     /// <summary>
     /// Finds TowerBuildMenu on first use. If gold is short, it returns before anything changes:
-    /// with 100 gold and a price of 150, nothing happens. Otherwise it pays the price, fills both
-    /// multipliers by ref and applies them.
+    /// with 100 gold and a price of 150, nothing happens. Otherwise it pays the price, records it
+    /// against the tower so a later sale can refund part of it, fills both multipliers by ref and
+    /// applies them.
     /// </summary>
     void OnUpgradeTower(TowerBasis value)
     {
@@ -441,6 +453,9 @@
 		else
 		{
 			GoldCurrency -= currencyToSpend;
+			int spentBefore;
+			towerUpgradeSpending.TryGetValue(value, out spentBefore);
+			towerUpgradeSpending[value] = spentBefore + currencyToSpend;
 		}
 		towerBuild.GetTowerUpgradeStats(value.Type, ref damageMultiplier, ref healthMultiplier);
 		value.UpgradeTower(damageMultiplier, healthMultiplier);
@@ -448,21 +463,33 @@
     
 	void OnSellTower(TowerBasis value)
 	{
-		if (towerBuild == null)
-		{
-			towerBuild = FindObjectOfType<TowerBuildMenu>();
-		}
-		// Refunds half the level-one price with integer division, so a price of 75 returns 37.
-		GoldCurrency += towerBuild.GetTowerPrice(1, value.Type) / 2;
+		GoldCurrency += GetSellValue(value);
 		value.CurrentTile.Status = TileStatus.Free;
 		value.CurrentTile.Type = TileType.Water;
 		OnDeleteTower(value);
 	}
+
+	/// <summary>
+	/// Gold that selling the tower returns now: SellRefundPercent of its level-one price plus the
+	/// upgrades paid for it, rounded down. At 50 percent a price of 75 returns 37, and with a
+	/// further 100 paid in upgrades it returns 87. TowerBuildMenu is found on first use.
+	/// </summary>
+	public int GetSellValue(TowerBasis value)
+	{
+		if (towerBuild == null)
+		{
+			towerBuild = FindObjectOfType<TowerBuildMenu>();
+		}
+		int spentOnUpgrades;
+		towerUpgradeSpending.TryGetValue(value, out spentOnUpgrades);
+		int totalCost = towerBuild.GetTowerPrice(1, value.Type) + spentOnUpgrades;
+		return totalCost * Mathf.Clamp(SellRefundPercent, 0, 100) / 100;
+	}
     
 	void OnDeleteTower(TowerBasis value)
 	{
 		// For each matching entry, it resets that entry's tile to free Water, destroys the tower
-		// object and removes the entry.
+		// object and removes the entry. The tower's upgrade record is dropped with it.
 		for (int i = 0; i < CurrentTowers.Count; i++)
 		{
 			if(CurrentTowers[i] == value)
@@ -472,6 +499,7 @@
 				CurrentTowers.RemoveAt(i);
 			}
 		}
+		towerUpgradeSpending.Remove(value);
 	}
     
 	void OnHQSpawned(HQTower value)
